If a row throws during import, it is left out of the error count. If the failing row is the last one, the final progress report is never sent, so the caller never sees the finished total. Failed rows should count as errors, and progress should always be reported when the loop ends.

Inside the row loop of RunImport, everything sits in one try block. That includes the counting of the command 9 result and the periodic progress report guarded by `i % 1000 == 0 || i == rowcount`. When a row throws, for example because a SaleNum cell holds DBNull and Convert.ToInt32 fails, the catch block only appends to errMsg and logs the message. So the failed row adds nothing to errorCount. If it is the last row, or a row at a multiple of 1000, the progress report that belongs to it is skipped as well. Take a three-row stock run where the third row's StockNum cannot be converted. The caller gets only progress(0, 0, 0, 0) and never a report with i equal to rowcount. A caller waiting for done to equal total waits forever, and the error total understates the failures.

Counting the failure in the catch block is the natural place, since every exception there means a row that did not import. I considered adding a second progress call inside the catch as well. That would duplicate the logging block, and it would call the callback a second time when the callback itself was what threw. Instead I move the progress block after the try/catch, still inside the loop. Because i++ is the first statement of the try, i is already right for every row, including failed ones.

With the report outside the try, nothing can throw in the try after the result is counted, so a row is never counted both as new and as an error. The one change a caller would notice is that an exception thrown by the progress callback in the periodic report now leaves RunImport instead of being written into errMsg as a row failure. The pre-report for IsLastRow stays where it is, and its remark about the later report holds. In the three-row example, the last report becomes progress(3, 3, newCount, errorCount) with the failed row included in errorCount. A test should pin down that a failing final row still produces a report with done equal to total and the failure counted.

The loop comment claiming that a failure adds nothing to the counters becomes false and has to be corrected.

@@ -108,8 +108,9 @@
 
             foreach (DataRow dr in dtPreImport.Rows)
             {
-                // A failure anywhere in a row skips the rest of that row, so it adds nothing to
-                // the counters or to AuthorCount, and the loop goes on with the next row.
+                // A failure anywhere in a row skips the rest of that row; the catch block counts
+                // it into errorCount and the loop goes on with the next row. Progress is reported
+                // after the try block, so failed rows are reported too.
                 try
                 {
                     i++;
@@ -180,15 +181,10 @@
                         newCount += 1;
                     }
 
-                    // For 2500 rows, progress is logged and reported at 1000, at 2000 and at 2500.
-                    if (i % 1000 == 0 || i == rowcount)
-                    {
-                        BLL_GlbVar.GlbLog.LogInfo(string.Format("转入进度[{0}/{1}]", i, rowcount));
-                        progress(i, rowcount, newCount, errorCount);
-                    }
                 }
                 catch (System.Exception ex)
                 {
+                    errorCount += 1;
                     // The room header is added only once. For room R1, two failures produce
                     // "\r\nR1:\r\nmsg1\r\nmsg2".
                     if (errMsg.IndexOf("\r\n" + strSalesRoomID + ":") < 0)
@@ -197,6 +193,14 @@
                     }
                     errMsg += "\r\n" + ex.Message;
                     BLL_GlbVar.GlbLog.LogInfo(ex.Message);
+                }
+
+                // For 2500 rows, progress is logged and reported at 1000, at 2000 and at 2500,
+                // whether or not those rows failed.
+                if (i % 1000 == 0 || i == rowcount)
+                {
+                    BLL_GlbVar.GlbLog.LogInfo(string.Format("转入进度[{0}/{1}]", i, rowcount));
+                    progress(i, rowcount, newCount, errorCount);
                 }
             }
 
